The notification settings screen has no way to take back changes. If a user flips a few switches or changes the language and then thinks better of it, they must remember and restore each value by hand. The screen also cannot tell whether anything differs from what was loaded or last saved. I want a revert action that puts every switch and the language back to the last loaded or successfully saved values. It should be available only while something on screen actually differs, so the page can enable or hide it to match.

Today the view model keeps four bound properties: GetSms, GetEmail, GetPushUps and NotificationLanguage. It fills them from GetAllSettings, and WhenAnyValue subscriptions copy them into nSettings, which UpdateSettings sends as-is. Once the settings arrive, nothing records what they were. Any toggle overwrites the only copy of the loaded state. The model keeps no memory of a "clean" state, so it cannot offer a revert and cannot say whether there are unsaved changes.

The fix starts with a saved baseline. That is one field per bound property, holding the values the screen last agreed with the server on. Two moments define it. The first is when GetAndFetchLatest delivers settings. It can call the handler twice, once from the "Notification" cache entry and once from the server, and each call should move the baseline. The second is when UpdateSettings returns true, because at that point the screen's values are what the server holds. A small private method, MarkSaved, copies the current property values into the baseline. It is called at the end of the load handler, after the if/else that maps notifyLanguage to a display string, and at the top of the success branch of the response subscription. A false response or a thrown exception leaves the baseline alone, since nothing was stored.

The baseline holds the display string ("English"/"Arabic"), not the "en"/"ar" code. Revert then goes through the same NotificationLanguage setter as the picker, and the existing WhenAnyValue subscription turns it back into the code for nSettings. I do not have to duplicate the mapping. The baseline starts at true, true, true and null, the same as the constructor's starting values. Before any load, the screen therefore counts as unchanged.

The new command, RevertSettings, is a plain ReactiveCommand.Create that writes the four baseline values back into the properties. Its canExecute must be reactive. The properties change through WhenAnyValue, but the baseline fields are plain fields and raise nothing. After a successful save, the properties stay the same while the baseline moves, and the command must drop to disabled at that moment. So I keep a BehaviorSubject<Unit> that MarkSaved pushes. I combine it with a four-property WhenAnyValue and compare all four values against the baseline on every tick. The BehaviorSubject already holds a value, so CombineLatest emits right away and the page gets an initial false. I considered a settable HasChanges property updated from each existing subscription, but it would spread the comparison over four places and still miss the case where only the baseline moves.

For an example, say the server returns getSms true, getEmail false, getPushUps true and notifyLanguage "ar". The screen shows Arabic and MarkSaved records true/false/true/"Arabic". The user turns GetEmail on. The comparison sees true against false, and RevertSettings can execute. Running it sets GetEmail back to false, and the binding sets nSettings.GetEmail to false, so the comparison is all equal and the command disables again. Today the same toggle leaves no route back except flipping the switch again by hand. If instead the user saves with GetEmail on and the server answers true, MarkSaved records true for email. The command turns off even though no property changed, which is exactly why the subject is needed.

A few edge cases remain. If the fresh server copy arrives after the user has started editing, the handler already overwrites their edits today. It now also resets the baseline to the server values, which keeps the two consistent. If the user toggles something while a save is in flight, MarkSaved on success captures the current screen rather than what was sent. I accept that small window rather than keep a second copy of the request. When the language is still null before any load, revert restores null, and the language subscription keeps storing "en", as the existing comment says.

No other behaviour moves. UpdateSettings keeps its signature, its error paths and the ShowAlert reset, and the page code that watches ShowAlert and UpdateError still compiles unchanged. The comment above the response branch gains a line about the baseline.

A test should check four things. RevertSettings starts disabled. It enables after a single property change and disables again when that change is undone by hand. Executing it restores all four values, including the nSettings.NotifyLanguage code. A true save response disables it without touching the properties, while a false response leaves it enabled.

@@ -21,7 +21,19 @@
     {
         public ReactiveCommand<object, bool> UpdateSettings { get; protected set; }
 
+        // Puts every switch and the language back to the last loaded or successfully saved values;
+        // it can execute only while the screen differs from them.
+        public ReactiveCommand<Unit, Unit> RevertSettings { get; protected set; }
+
         Settings nSettings;
+
+        // Values last loaded from the server or last saved successfully. They start with the same
+        // defaults as the bound properties, so nothing counts as changed before settings load.
+        bool _savedSms = true;
+        bool _savedEmail = true;
+        bool _savedPushUps = true;
+        string _savedLanguage;
+        readonly BehaviorSubject<Unit> _savedChanged = new BehaviorSubject<Unit>(Unit.Default);
         public SettingsViewModel(UserProfile prefetcheduser, IScreen screen = null)
         {
             // nSettings is the request body sent by UpdateSettings; the WhenAnyValue subscriptions
@@ -54,6 +66,7 @@
                 {
                     NotificationLanguage = "Arabic";
                 }
+                MarkSaved();
             }, ex => UpdateError = AppResources.CheckInternetConnection);
 
             // Set outside the bindings because the user name never changes on this screen.
@@ -106,6 +119,22 @@
             // A request that fails on the way is shown as the connection message.
             UpdateSettings.ThrownExceptions.Subscribe(ex => UpdateError = AppResources.CheckInternetConnection);
 
+            // Re-evaluated whenever a bound property changes or the saved values move.
+            var hasChanges = Observable.CombineLatest(
+                this.WhenAnyValue(x => x.GetSms, x => x.GetEmail, x => x.GetPushUps, x => x.NotificationLanguage,
+                    (sms, email, pushup, lng) => Unit.Default),
+                _savedChanged,
+                (_, __) => GetSms != _savedSms || GetEmail != _savedEmail
+                    || GetPushUps != _savedPushUps || NotificationLanguage != _savedLanguage);
+
+            RevertSettings = ReactiveCommand.Create(() =>
+            {
+                GetSms = _savedSms;
+                GetEmail = _savedEmail;
+                GetPushUps = _savedPushUps;
+                NotificationLanguage = _savedLanguage;
+            }, hasChanges);
+
 
             // Invoke 'UpdateSettings' and see what we received.
             // Note: WhenAnyObservable on an ReactiveCommand means "subscribe to
@@ -115,8 +144,10 @@
             {
                 // A false result (the server refused the save) is shown through UpdateError;
                 // ShowAlert is reset first, so that each save raises its own confirmation.
+                // A successful save becomes the state that RevertSettings returns to.
                 if (response)
                 {
+                    MarkSaved();
                     ShowAlert = false;
                     ShowAlert = true;
                 }
@@ -153,6 +184,18 @@
             offset => DateTimeOffset.Now - offset > TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Takes the values now on screen as the saved state that RevertSettings goes back to.
+        /// </summary>
+        void MarkSaved()
+        {
+            _savedSms = GetSms;
+            _savedEmail = GetEmail;
+            _savedPushUps = GetPushUps;
+            _savedLanguage = NotificationLanguage;
+            _savedChanged.OnNext(Unit.Default);
+        }
+
         bool _getsms;
         public bool GetSms
         {
